Every read of bank settings fetches the rek and last columns, and every update writes both back, even when a caller only wants the name, file type, file name or volgnr. Those two hold whole XML documents, so a plain list or a volgnr change drags them along for nothing. Let callers of the SQL table class read bank settings, by query or by id list, without the two documents, and save such items without touching the stored rek and last. Existing reads, inserts and updates must behave exactly as they do now.

Both ways of reading here are all or nothing. The query version of Select adds no select field to its SearchCommand, which its own comment points out as the difference from SelectID, and the id list version opens its statement with SELECT [banksettings].*. Either way a caller gets rek and last with every row, wanted or not.

Those two columns are the heavy ones. The value map writes them from actualItem.Rek.OuterXml and actualItem.Last.OuterXml, so each holds a serialized XML document, while name, filetype and filename are plain strings and volgnr is a number. A screen that lists settings by name, or a routine that only needs volgnr, pays for two documents per row that it never opens.

The mapping side is already prepared for less. The comment in the query version of Select says that GetEntity reads each column only if it is present, so a result without rek and last maps cleanly and leaves those two properties as a new BankSettings has them. That means I only need to narrow the SELECT and can leave the row mapping alone.

Reading less raises a saving problem, though. InsertUpdateValues always puts [rek] and [last] in the map, and UpdateCommand turns the whole map into SET assignments. If an item read without its documents went through that, its starting Rek and Last would replace the stored ones. A narrow read without a matching narrow save would therefore be a trap, so I want both to arrive together, and the comment on the reading side has to say which save belongs to it.

I considered letting callers pass their own list of columns. It is more flexible, but every caller would then have to remember which columns it had loaded, and the save would need the same list to be safe. A fixed split between the ordinary columns and the two documents follows the real difference in cost and gives one simple rule: read without documents, save without documents. It also keeps column names out of calling code.

For the public shape I prefer separately named methods over a further bool on Select. C# overload resolution favours methods newly declared in a derived class over overrides, and more Select overloads next to the ones from BankSettingsTable could be confusing. SelectWithoutDocuments for a query and for an id list, plus UpdateWithoutDocuments, say at the call site what is missing. The existing Select on ids keeps its deleted argument; the new variant takes only the ids.

Inside, the bodies should not be duplicated. Both Select methods become one-line calls to a private SelectBankSettings with includeDocuments set to true, and the new ones pass false. In the query path, the false case adds five select fields before clauseProcessor.Init and ProcessQuery run, using the same SelectFields collection that the existing comment associates with SelectID. In the id path, it only swaps the first line of the statement.

Take an id list of 3 and 8. Today the statement starts with SELECT [banksettings].* and the FROM line follows. Select on those ids still gives exactly that. SelectWithoutDocuments gives SELECT [banksettings].id,[banksettings].name,[banksettings].filetype,[banksettings].filename,[banksettings].volgnr before the same FROM line. The id has to be in there, because an item without its key could not be saved afterwards.

For the save I could take the finished map and remove the two keys, but by then both OuterXml strings have been built and escaped for nothing, and that would also dereference Rek and Last on an item that never loaded them. So the map moves into a private ColumnValues with an includeDocuments switch around those two entries, and InsertUpdateValues calls it with true. The order of the remaining entries is untouched, so the full map still runs [ID], [name], [filetype], [rek], [last], [filename], [volgnr].

With an item whose ID is 7 and whose volgnr goes from 12 to 13, UpdateCommand today produces seven assignments, among them [rek] and [last] in the fourth and fifth place. It keeps producing the same seven. UpdateWithoutDocuments builds five: [ID] = 7, then [name], [filetype] and [filename], and [volgnr] = 13 at the end. The stored documents are not mentioned in that statement, so they cannot change.

UpdateCommand only returns text, and it is internal, so a narrow version of the same kind would not help a caller outside the data layer. UpdateWithoutDocuments is therefore public and runs its statement itself through Database.ExecuteNonQuerySql. The price is that it skips whatever the ordinary save does around UpdateCommand. If that path keeps a cache or raises notifications, callers of the narrow save probably need to refresh on their own; that still has to be checked in the base class.

The subclass BankSettingsTableSQL overrides FlagDeleteCommand to return the plain delete, and none of this touches either of those. It does inherit the new methods without any work. Should a subclass ever override InsertUpdateValues, UpdateCommand keeps honouring it, because it still goes through that method; the narrow save works from ColumnValues and would not see such an override, which is acceptable as long as the table has just these columns.

One thing to confirm is how SearchCommand renders several select fields. SelectID adds a field in the same table-qualified form, and a collection with an Add method suggests that more than one is expected, so I use that form for every column. A query that counts or groups should keep using the ordinary Select, since the narrow read is meant for plain rows of the table.

A test should pin the old behaviour first: the text from UpdateCommand and InsertCommand for a fixed item stays identical, and Select still fills Rek and Last. Then it should store an item with non-empty documents, read it both by query and by id through the new methods, and check the id and the four ordinary values. Finally it should change volgnr, save without documents, read the row in full, and find the new volgnr beside the original rek and last. That last round trip matters most, because it covers the one mistake that would lose data.

@@ -27,6 +27,12 @@
    public abstract class BankSettingsTableSQLBase
       : BankSettingsTable
    {
+      /// <summary>
+      /// The columns read by the SelectWithoutDocuments methods: every column that
+      /// InsertUpdateValues writes, except the XML columns rek and last.
+      /// </summary>
+      private static readonly string[] columnsWithoutDocuments = { "id", "name", "filetype", "filename", "volgnr" };
+
       protected BankSettingsTableSQLBase( Administratie database )
          : base( database )
       {
@@ -93,12 +99,36 @@
 		/// that match the query passed in.</returns>
       public override BankSettingsCollection Select( Query q, int count )
       {
+         return SelectBankSettings( q, count, true );
+      }
+
+      /// <summary>
+      /// Same as Select, but does not read the XML columns rek and last. Rek and Last of the
+      /// returned items are not loaded, so save these items with UpdateWithoutDocuments; an
+      /// ordinary update would overwrite the stored documents.
+      /// </summary>
+      /// <param name="q">The query to match.</param>
+      /// <param name="count">The number of item to return.</param>
+      public BankSettingsCollection SelectWithoutDocuments( Query q, int count )
+      {
+         return SelectBankSettings( q, count, false );
+      }
+
+      private BankSettingsCollection SelectBankSettings( Query q, int count, bool includeDocuments )
+      {
          BankSettingsCollection items = new BankSettingsCollection();
 
-         // No select field is added here, unlike SelectID; GetEntity reads each column only if it
-         // is present.
+         // With documents no select field is added, unlike SelectID. Without them the columns are
+         // named one by one; GetEntity reads each column only if it is present.
          SearchCommand cmd = Database.GetSearchCommand( "[banksettings]", Mode.Normal, Database );
          cmd.Count = count;
+         if ( !includeDocuments )
+         {
+            foreach ( string column in columnsWithoutDocuments )
+            {
+               cmd.SelectFields.Add( "[banksettings]." + column );
+            }
+         }
          QueryProcessor clauseProcessor = GetClauseProcessor();
          clauseProcessor.Init( cmd );
          clauseProcessor.ProcessQuery( cmd, q );
@@ -129,6 +159,21 @@
 		/// of BankSettings that match the supplied ids.</returns>
       public override BankSettingsCollection Select( IntCollection ids, bool deleted )
       {
+         return SelectBankSettings( ids, true );
+      }
+
+      /// <summary>
+      /// Reads the items with the supplied ids without the XML columns rek and last. Save these
+      /// items with UpdateWithoutDocuments, as with the query variant.
+      /// </summary>
+      /// <param name="ids">The ids to match.</param>
+      public BankSettingsCollection SelectWithoutDocuments( IntCollection ids )
+      {
+         return SelectBankSettings( ids, false );
+      }
+
+      private BankSettingsCollection SelectBankSettings( IntCollection ids, bool includeDocuments )
+      {
          // An empty id list returns at once, so the statement below is never sent with IN (),
          // which SQL Server rejects.
          if ( ids.Count == 0 )
@@ -137,7 +182,14 @@
          }
          BankSettingsCollection items = new BankSettingsCollection();
          StringBuilder sql = new StringBuilder();
-         sql.Append( "SELECT [banksettings].*\r\n" );
+         if ( includeDocuments )
+         {
+            sql.Append( "SELECT [banksettings].*\r\n" );
+         }
+         else
+         {
+            sql.Append( "SELECT [banksettings]." + string.Join( ",[banksettings].", columnsWithoutDocuments ) + "\r\n" );
+         }
          sql.Append( "FROM [banksettings]\r\n" );
          // The id list text comes straight from IntCollection.ToString() and is placed inside IN
          // (...).
@@ -293,6 +345,15 @@
       /// </summary>
       protected override Dictionary<string, string> InsertUpdateValues( BankSettings actualItem, bool insert, bool keepCM )
       {
+         return ColumnValues( actualItem, true );
+      }
+
+      /// <summary>
+      /// Builds the map for InsertUpdateValues. Without documents the entries for rek and last are
+      /// left out, and Rek and Last of the item are not touched.
+      /// </summary>
+      private Dictionary<string, string> ColumnValues( BankSettings actualItem, bool includeDocuments )
+      {
          // Values are literal SQL text ready to concatenate: numbers as invariant-culture digits,
          // and strings and the OuterXml of Rek and Last through Database.EscapeString. Because
          // [ID] is written explicitly, the entity must already carry its id before the INSERT, and
@@ -301,8 +362,11 @@
          values.Add( "[ID]", actualItem.ID.ToString( CultureInfo.InvariantCulture ) );
          values.Add( "[name]", Database.EscapeString( actualItem.Name ) );
          values.Add( "[filetype]", Database.EscapeString( actualItem.FileType ) );
-         values.Add( "[rek]", Database.EscapeString( actualItem.Rek.OuterXml ) );
-         values.Add( "[last]", Database.EscapeString( actualItem.Last.OuterXml ) );
+         if ( includeDocuments )
+         {
+            values.Add( "[rek]", Database.EscapeString( actualItem.Rek.OuterXml ) );
+            values.Add( "[last]", Database.EscapeString( actualItem.Last.OuterXml ) );
+         }
          values.Add( "[filename]", Database.EscapeString( actualItem.FileName ) );
          values.Add( "[volgnr]", actualItem.Volgnr.ToString( CultureInfo.InvariantCulture ) );
          return values;
@@ -314,12 +378,24 @@
       /// </summary>
       internal override string UpdateCommand( BaseEntity item, bool keepCM )
       {
-         StringBuilder sql = new StringBuilder();
-
-         BankSettings banksettings = ( BankSettings ) item;
+         return BuildUpdate( item, InsertUpdateValues( ( BankSettings ) item, false, keepCM ) );
+      }
+
+      /// <summary>
+      /// Saves an existing item but leaves the stored rek and last as they are. Meant for items
+      /// read with SelectWithoutDocuments. Unlike UpdateCommand this runs the statement.
+      /// </summary>
+      /// <param name="item">The item to save.</param>
+      public void UpdateWithoutDocuments( BankSettings item )
+      {
+         Database.ExecuteNonQuerySql( BuildUpdate( item, ColumnValues( item, false ) ) );
+      }
+
+      private string BuildUpdate( BaseEntity item, Dictionary<string, string> updateValues )
+      {
+         StringBuilder sql = new StringBuilder();
 
          sql.Append( "UPDATE [banksettings] SET " );
-         Dictionary<string, string> updateValues = InsertUpdateValues( banksettings, false, keepCM );
          bool first = true;
          foreach ( var item2 in updateValues )
          {
